Arrays of unsigned integers can be read in both protobuf layouts: packed into one length-delimited value, or written as one key per element. Signed integer arrays and float arrays only understand the packed layout. If a writer sends them one key per element, the first element is taken for a length, so the caller gets wrong values or an exception. Please let ReadIntsZ and ReadFloats accept both layouts under the same rules ReadUints already follows, collecting elements of one key that follow each other directly. Packed input and ReadUints must give what they give today.

Three readers return arrays of numbers, and they disagree about what they accept. ReadUints looks at the wire type of the key just read: if it is Varint, it collects that element and every directly following one of the same key, and otherwise it reads a packed block. ReadIntsZ and ReadFloats go straight to ReadBlock without looking at the wire type. Protobuf allows both layouts for any repeated number, so nothing about signed integers or floats justifies the difference.

The cause is that ReadBlock always expects a length-delimited value. With one key per element there is no length, so the first bytes of the first element get interpreted as one. That is worse than a plain failure, because a small number is a perfectly plausible length. Globals fills ignoredErrorCodes through ReadIntsZ, so a list of codes could come out quietly wrong there if its writer used the other layout.

Take key 3 written once per element as the bytes 18 02 18 04. After the first header, ReadIntsZ uses 02 as a length and reads 18 and 04 as elements. With the usual zigzag mapping that yields 12 and 2, although the writer meant 1 and 2. With the change, the wire type is Varint, so 02 is read as an element, the second 18 is recognised as the same header, and 04 follows: the result is 1 and 2.

Floats fail differently. A single 1.0 under key 3 is 1D 00 00 80 3F. ReadFloats now takes the first 00 as a length of zero and returns an empty array, leaving 00 80 3F to be mistaken for the next header. Afterwards the wire type is Fixed32, all four bytes go to ReadFloat, and the array holds 1.0. The loop then asks whether the same key follows and stops if it does not.

I could copy the ReadUints loop into the other two methods, but then the same rule would live in three places, differing only in the element reader and the wire type. ReadBlock already takes its element reader as a delegate, so a private generic ReadNumbers in the same style fits: it receives the wire type a lone element has, plus the reader, and falls back to ReadBlock for anything else. ReadUints becomes one call to it with Varint and ReadUint, which keeps its loop and its fallback exactly as they are.

The element wire type has to be a parameter because it is used twice: to decide on the layout, and to match the following headers through NextHeaderIs. Passing Varint for floats would send a Fixed32 element to the block path again. When the next header does not match, NextHeaderIs puts the position back before returning false, so the key after the array is still there for the caller's own loop.

Some limits stay on purpose. Only neighbouring elements are joined; if another key interrupts the run, the later elements come back as a further array, as they already do for ReadUints, and a caller that simply assigns the field probably keeps the last one. A packed block is not merged with loose elements after it either. I leave strings and nested records alone: each of their elements is itself length-delimited, so the wire type cannot tell a lone element from a whole array. The class summary currently describes arrays only as one length-delimited value, so it needs to mention the second layout and the rule about interrupted runs.

Tests should feed ReadIntsZ and ReadFloats the same values in both layouts and expect equal arrays, including a single loose element and an empty packed block. Another case should place a different key directly after a loose run and check that it is still returned by the next header read, and one should split a run around another key and expect two arrays. For ReadUints, 18 02 18 04 should keep giving 2 and 4, which guards the path that moves into the shared method.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Reads protobuf wire data. ReadFieldHeader gives the next key of the current message, or 0 at
 	/// its end; the ReadX member matching the field then reads its value. Arrays are one
-	/// length-delimited value holding all elements, nested records each length-delimited.
+	/// length-delimited value holding all elements, nested records each length-delimited. An array
+	/// of numbers may also come as one key per element: elements of the same key that follow each
+	/// other directly are then read as one array, and the key met again later gives a further one.
 	/// </summary>
 	public class ProtoInput
 	{
@@ -160,27 +162,17 @@
 		/// </summary>
 		public uint[] ReadUints()
 		{
-			List<uint> values = new List<uint>();
-			if (_wireType == WireFormat.Varint)
-			{
-				do
-				{
-					values.Add(ReadUint());
-				}
-				while (NextHeaderIs(_key, WireFormat.Varint));
-				return values.ToArray();
-			}
-			return ReadBlock(ReadUint);
+			return ReadNumbers(WireFormat.Varint, ReadUint);
 		}
 
 		public int[] ReadIntsZ()
 		{
-			return ReadBlock(ReadIntZ);
+			return ReadNumbers(WireFormat.Varint, ReadIntZ);
 		}
 
 		public float[] ReadFloats()
 		{
-			return ReadBlock(ReadFloat);
+			return ReadNumbers(WireFormat.Fixed32, ReadFloat);
 		}
 
 		/// <summary>
@@ -246,6 +238,26 @@
 			}
 			_position = start;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads an array of numbers in either layout. When the key just read has the wire type of a
+		/// lone element, reads that element and those of the same key that follow it directly; else
+		/// reads one length-delimited value holding all elements.
+		/// </summary>
+		private T[] ReadNumbers<T>(int elementWireType, Func<T> readElement)
+		{
+			if (_wireType != elementWireType)
+			{
+				return ReadBlock(readElement);
+			}
+			List<T> values = new List<T>();
+			do
+			{
+				values.Add(readElement());
+			}
+			while (NextHeaderIs(_key, elementWireType));
+			return values.ToArray();
 		}
 
 		/// <summary>
